The sheet list spells out the same selection rules more than once. Whether a single sheet counts as chosen is written separately for the context menu and for the row highlight, and choosing one sheet and navigating to it is written separately for the context menu and for a plain row activation. If one copy changes and the other doesn't, the highlight and the menu will disagree about what is selected. State each of these rules once and simplify the row highlighting to match. Behaviour must stay exactly as it is, including the selection passed to the filmstrip.

Two small rules govern the sheet list here, and each is written out twice. The first answers whether a given sheet is chosen: if `_selectedSheets` has anything in it, membership decides, and otherwise only the sheet at `_pageIndex` counts. `SelectForMenu` computes that into a local called `selected`, and `ApplySheetHighlight` computes the same conditional for every row with `i` in place of `index`. The second rule is what a plain choice does: run the selection model's `Click` with both modifiers false, pass the result to `SetSheetSelection` with -1, then call `goTo` on the page. `SelectForMenu` and `OnSheetRowActivated` both hold that pair of statements word for word.

Nothing is wrong with the results today, since the copies agree. The risk is in the next change. The highlight tells the user which sheets are chosen, and the menu path uses the same test to decide whether to replace the selection. If someone adjusts the fallback to the shown page in only one of them, a right-click on a highlighted row could throw the selection away, or a row that looks unselected could be treated as selected. The two have to mean the same thing, so I want them to ask the same question.

I give the first rule a name, `IsSheetChosen`, and the second `ChooseOnlySheet`. The second goes through `ClickSheetRow` with false for ctrl and shift, because that method already makes the very same `Click` call with the modifiers passed in. The six-argument expression then lives in one place for the sheet list, and a plain click is visibly a click without modifiers followed by navigation. The order matters: the selection is set first and `goTo` comes after, as now, because showing a page probably feeds back into the selection later.

`ApplySheetHighlight` has a repetition of its own: two four-line add-or-remove blocks that differ only in the class name and the condition. A small static helper taking the row, the class name and a flag turns them into two lines that read as the rule itself: selected when chosen, current when shown. I considered looping over pairs of class and condition, but for two classes that hides more than it saves. I keep the helper to adding or removing one class, so it carries no knowledge of selection.

The filmstrip line just below the loop is related, but I leave it alone. It needs a whole set rather than an answer about one index, falling back to a new `SortedSet<int>` holding the shown page. Deriving everything from such a set is the obvious alternative, yet it would build a fresh set for each single-sheet question whenever nothing is multi-selected, or make the callers hold one. A yes-or-no test on an index fits the two places that actually repeat each other.

Take `_selectedSheets` holding 2 and 4 with `_pageIndex` at 6. Today rows 2 and 4 get `rs-sheet-selected`, while row 6 gets only `rs-sheet-current`, since the non-empty selection means membership decides. `IsSheetChosen(6)` is false and `IsSheetChosen(4)` is true, so the classes come out the same. A menu on sheet 4 leaves the selection alone both ways, and a menu on sheet 6 makes it the only choice and sends `goTo(6)`.

Now take an empty selection with `_pageIndex` at 3. Row 3 carries both classes, before and after. A menu on sheet 3 changes nothing but still rebuilds the menus, because `UpdateSheetsMenus` stays outside the condition. Activating row 5 without a modifier calls `Click` with 5 and two falses, then `goTo(5)`, exactly as now. The early return after a modifier press stays ahead of that, so a Ctrl or Shift click still doesn't navigate.

The methods other parts of the window call keep their names and signatures: the row activation handler still passes an index to `OnSheetRowActivated`, and the sheet renaming code still calls `SelectForMenu`. A test should pin the empty-selection fallback, the shown page sitting outside a non-empty selection, and a row losing each class once its condition stops holding. It should also check that the selection is applied before the navigation call.

@@ -545,12 +545,8 @@
     /// </summary>
     private void SelectForMenu(int index)
     {
-        bool selected = _selectedSheets.Count > 0 ? _selectedSheets.Contains(index) : index == _pageIndex;
-        if (!selected)
-        {
-            SetSheetSelection(_sheetSelection.Click(index, false, false, _selectedSheets, _pageIndex, PageTotal), -1);
-            Call($"goTo({index})");
-        }
+        if (!IsSheetChosen(index))
+            ChooseOnlySheet(index);
         UpdateSheetsMenus();
     }
 
@@ -561,6 +557,30 @@
         SetSheetSelection(_sheetSelection.Click(index, ctrl, shift, _selectedSheets, _pageIndex, PageTotal), -1);
     }
 
+    /// <summary>
+    /// A sheet is chosen when it is in the multi-selection, or, when that is empty, when it is the
+    /// shown page. The context menu and the row highlight both go by this.
+    /// </summary>
+    private bool IsSheetChosen(int index) =>
+        _selectedSheets.Count > 0 ? _selectedSheets.Contains(index) : index == _pageIndex;
+
+    /// <summary>
+    /// A click without modifiers: applies the selection for this sheet first, then shows it.
+    /// </summary>
+    private void ChooseOnlySheet(int index)
+    {
+        ClickSheetRow(index, false, false);
+        Call($"goTo({index})");
+    }
+
+    private static void ToggleSheetRowClass(Gtk.ListBoxRow row, string cssClass, bool on)
+    {
+        if (on)
+            row.AddCssClass(cssClass);
+        else
+            row.RemoveCssClass(cssClass);
+    }
+
     private void OnSheetRowActivated(int index)
     {
         // Skips one activation after a modifier press, since the press handler already applied
@@ -570,8 +590,7 @@
             _modifierClick = false;
             return;
         }
-        SetSheetSelection(_sheetSelection.Click(index, false, false, _selectedSheets, _pageIndex, PageTotal), -1);
-        Call($"goTo({index})");
+        ChooseOnlySheet(index);
     }
 
     private void ApplySheetHighlight()
@@ -583,14 +602,8 @@
             Gtk.ListBoxRow? row = _sheetList.GetRowAtIndex(i);
             if (row == null)
                 continue;
-            if (_selectedSheets.Count > 0 ? _selectedSheets.Contains(i) : i == _pageIndex)
-                row.AddCssClass("rs-sheet-selected");
-            else
-                row.RemoveCssClass("rs-sheet-selected");
-            if (i == _pageIndex)
-                row.AddCssClass("rs-sheet-current");
-            else
-                row.RemoveCssClass("rs-sheet-current");
+            ToggleSheetRowClass(row, "rs-sheet-selected", IsSheetChosen(i));
+            ToggleSheetRowClass(row, "rs-sheet-current", i == _pageIndex);
         }
         // The filmstrip gets the same set, using {_pageIndex} when nothing is multi-selected.
         _filmstrip.SetSelection(_selectedSheets.Count > 0 ? _selectedSheets : new SortedSet<int> { _pageIndex });
